The message catalog gives a byte bound for each message type, but only once the type is known. A receiver that wants to size a buffer, or turn away something hopelessly oversized before reading the type byte, has no catalog answer for how large a legal message can be. Callers should be able to ask, for a receiving side and a delivery mode, what the largest byte bound is among the messages that side may receive. Messages allowed both ways count for both sides, and a combination with no messages gives zero. Existing bounds, lookups and direction checks stay as they are.

The catalog describes each message on its own. MaxBytes is documented as one type byte plus the worst-case body, and IsReceivedBy says whether one entry may arrive at one side. Both are members of an entry, so both need the type first. Nothing here summarises the bounds across the entries that a side can actually meet.

That matters at the moment a receiver knows the least. MessageCodec finds an entry from data[0] and only then tests the direction, and NetConnection joins the pieces of a reliable message before handing it over as delivered. At that earlier stage the receiver knows its own side and the delivery mode, but probably not yet the type. Those two facts are what the question should take, and the answer should be one number.

A caller can build the number today by walking All(), filtering with IsReceivedBy and Delivery, and keeping the highest MaxBytes. That works, but each caller would repeat the filter and build a fresh array for it. The other temptation is a constant typed in by hand somewhere in the transport, and that drifts silently as soon as a message grows. The catalog already holds every input, so the answer belongs here.

I split by delivery mode rather than giving one number per side. Reliable messages can be reassembled from parts while unreliable ones probably follow another path, so the two limits serve different buffers. One combined maximum would let the larger mode loosen the limit of the smaller one. A caller who really wants the combined figure can take the higher of two results.

The result is a plain int in the same unit as MaxBytes, type byte included, so it compares directly with the length of a whole encoded message. It does not include anything the transport wraps around a message. A caller who sizes a raw datagram has to add that itself, and whether any caller needs to is something to check when one adopts this.

I work the bounds out at the end of the static constructor, from the finished table, and keep them in a four-element array. A scan on every call would also be correct, but this question is likely to be asked per incoming message, and the catalog already follows a pattern of filling once and reading afterwards. Raising the maximum inside Put looks shorter, yet it has a flaw: Put simply assigns the slot, so a repeated type replaces the earlier entry, and a running maximum would still remember the replaced bound. Reading the table after the last registration avoids that.

The direction rule has to agree with IsReceivedBy. Its final return treats Side.Client as the client and every other value as the server, so LargestReceivedBy makes the same test with side == Side.Client. When filling, I work from the route: anything that is not ClientToServer counts for the client, and anything that is not ServerToClient counts for the server. A BothWays entry passes both tests and so lands on both sides. I prefer this to calling IsReceivedBy in the fill, because that would need a value for the server side, and this code only ever names the client one.

Take the client side with unreliable delivery. Under the present lines there is no member to ask, and the caller must loop over the entries. Under the new lines the call selects slot 1 and returns 16384, the bound that the two snapshot entries share. If the fill meets 1000 first, the slot rises from 0 to 1000. A later 16384 replaces it, and a following 16000 leaves it alone because the comparison is strictly greater.

Now suppose a reliable BothWays entry with a bound of 300, in a catalog with nothing else. Today its own MaxBytes says 300 and no more can be learned. With the new lines slot 0, the client's reliable one, and slot 2, the server's, both become 300. Slots 1 and 3 stay at zero, so both unreliable questions answer zero. Zero is a safe marker here, since every real bound includes the type byte and is therefore at least 1.

Initialisation order deserves a look. The new array has a field initializer beside Known, and static field initializers run before the body of the static constructor, so the array exists when the fill starts. The fill must come after the last registration, otherwise later entries would be missed without any error. I say so in a comment at the call, and the constructor's summary needs the same point, because its claim that order has no effect now rests on the fill being last.

Nothing existing changes meaning. No bound, route or delivery mode is altered, and nothing enforces the new number by itself. It also does not replace the check of a message against its own MaxBytes: a message can fit under the side's maximum and still be far too long for its type. The MaxBytes comment gains a pointer to the new query, and the header describes the extra step, so that a reader finds the summary from either place.

A test should recompute the maximum from All() with IsReceivedBy and Delivery for each side and mode, and compare it with LargestReceivedBy. That pins the two direction rules together and catches a fill that runs too early. A separate assertion of 16384 for the client's unreliable bound is useful as a fixed point, since a recomputation alone would accept an accidental change to the catalog. I would also assert that no entry a side may receive has a bound above the reported one, because that is the promise a buffer size relies on.

@@ -1,9 +1,10 @@
 /*
  * Catalogs every message type by its type byte, recording direction, delivery mode, a byte bound
  * and a match-traffic flag. The static constructor fills two parallel 256-slot arrays once, and
- * TryGet, Get and All read them afterwards. IsReceivedBy lets a receiver reject a message that
- * arrived at the wrong side. Reasons holds short code strings, with helpers that join a code to
- * detail text and split the two apart again.
+ * TryGet, Get and All read them afterwards. Its last step works out the largest byte bound for
+ * each receiving side and delivery mode, which LargestReceivedBy reports. IsReceivedBy lets a
+ * receiver reject a message that arrived at the wrong side. Reasons holds short code strings, with
+ * helpers that join a code to detail text and split the two apart again.
  */
 using System;
 using NoQuarter.Model;
@@ -27,7 +28,8 @@
         public readonly Delivery Delivery;
 
         /// <summary>The per-message byte bound: one type byte plus the worst-case body
-        /// bits rounded up to whole bytes.</summary>
+        /// bits rounded up to whole bytes. LargestReceivedBy gives the highest of these bounds
+        /// that a side can meet, for use before the type is known.</summary>
         public readonly int MaxBytes;
 
         /// <summary>Whether the message carries a running match: input, snapshots,
@@ -44,6 +46,11 @@
         /// a default one.
         /// </summary>
         private static readonly bool[] Known = new bool[256];
+        /// <summary>
+        /// The largest MaxBytes per receiving side and delivery mode, indexed by LargestSlot. Zero
+        /// means that no registered message reaches that side in that mode.
+        /// </summary>
+        private static readonly int[] Largest = new int[4];
 
         private MessageInfo(MsgType type, Route route, Delivery delivery, int maxBodyBits,
                             bool matchTraffic)
@@ -71,9 +78,23 @@
                                        : Route == Route.ClientToServer;
         }
 
+        /// <summary>The largest MaxBytes among the messages that the given side may legally
+        /// receive in the given delivery mode, or zero if there are none. Match traffic counts
+        /// like any other message. A receiver can size a buffer by it, or turn away an
+        /// oversized message, before it has read the type byte. It does not replace the check
+        /// against the message's own MaxBytes.</summary>
+        public static int LargestReceivedBy(Side side, Delivery delivery)
+        {
+            // The same side test as in IsReceivedBy: any side other than Client is the server.
+            // For example, the client's unreliable bound is 16384, which the two snapshot
+            // entries share.
+            return Largest[LargestSlot(side == Side.Client, delivery)];
+        }
+
         /// <summary>
         /// Runs once before any static member of the struct is first used. Registration order has
-        /// no effect because each entry lands at its own byte index.
+        /// no effect because each entry lands at its own byte index, and the largest bounds are
+        /// taken only after the last registration.
         /// </summary>
         static MessageInfo()
         {
@@ -127,6 +148,8 @@
             Add(MsgType.HostIntro, Route.ServerToClient, Delivery.Reliable, HostIntro.MaxBits);
             Add(MsgType.PublishGameType, Route.ClientToServer, Delivery.Reliable, PublishGameType.MaxBits);
             Add(MsgType.DownloadGameType, Route.ClientToServer, Delivery.Reliable, DownloadGameType.MaxBits);
+            // Must stay last: an entry registered after this would be missing from the bounds.
+            FillLargest();
         }
 
         /// <summary>
@@ -147,6 +170,34 @@
             Table[(byte)info.Type] = info;
             Known[(byte)info.Type] = true;
         }
+
+        /// <summary>
+        /// Takes the largest bounds from the finished table, so an entry that was overwritten
+        /// during registration does not count.
+        /// </summary>
+        private static void FillLargest()
+        {
+            for (int type = 0; type < 256; type++)
+            {
+                if (!Known[type]) continue;
+                MessageInfo info = Table[type];
+                // A BothWays entry passes both tests and so counts for both sides.
+                if (info.Route != Route.ClientToServer) RaiseLargest(true, info);
+                if (info.Route != Route.ServerToClient) RaiseLargest(false, info);
+            }
+        }
+
+        private static void RaiseLargest(bool toClient, MessageInfo info)
+        {
+            int slot = LargestSlot(toClient, info.Delivery);
+            if (info.MaxBytes > Largest[slot]) Largest[slot] = info.MaxBytes;
+        }
+
+        /// <summary>
+        /// Slots 0 and 1 are the client's reliable and unreliable bounds, 2 and 3 the server's.
+        /// </summary>
+        private static int LargestSlot(bool toClient, Delivery delivery)
+            => (toClient ? 0 : 2) + (delivery == Delivery.Reliable ? 0 : 1);
 
         /// <summary>
         /// For an unregistered type, info comes back as the default struct and the result is false,
